The link tests only cover the broadest case of each editor. A plan links a whole phase. A nonconformity links the one solution that exists. A check's delete is only ever answered Yes. Nothing shows that linking stores only what was ticked. Nothing shows that declining a delete keeps the record, or that the edit form opens with the stored values. A linker that stores everything, or a delete that ignores the answer, would pass today. The tests should cover ticking a single check under a phase, ticking one of several solutions, opening the edit form, and answering No to a delete.

The file drives the quality editors the way a user would. Each linking test saves records through Data, opens an editor from the menu, ticks nodes in a tree, presses bLink and then bAccept, and reads the stored record back. The header comment says this, and the class summary names three editors: a plan's checks and series, a nonconformity's solutions, and a check's edit and delete.

The weakness is in how little each case can tell apart. The nonconformity test saves one solution, "Adjust", ticks it and expects Solutions to hold exactly "Adjust". A linker that ignores the ticks and links every solution in the tree gives the same result, because there is only one. The plan test ticks a phase without opening it, which by its own comment stands for all of that phase's checks. That exercises the "whole phase" path. It says nothing about what happens when the user opens the phase and ticks only one of its checks. The series part does separate ticked from unticked ("S70 stayed unticked, so only S75 is stored"), but the checks part does not.

The check list test edits the check and then deletes it with a MessageBoxAnswer set to Yes, expecting the grid and the table to be empty. If the delete tool ignored the answer and always deleted, that test would still pass. The No branch is the one that protects a user's data, and it has no coverage.

I plan four additions. Two are new facts. One adds a declined delete inside the existing check test. One adds an assertion when the edit form opens. A small helper finds a tree node by its text. The header comment and the class summary get updated to match.

For the plan I add PlanLinksOnlyTheTickedChecksOfAnOpenedPhase. It saves the same phase "Assembly" with the checks "Gaps" and "Seals". It opens tiCreatePlan, names the plan "Doors", and takes the phase node as the first node of tvCheckToLink. It ticks only the child whose text is "Seals", then presses bLink and bAccept. The plan read back through Data.GetJobQualityPlan().Single() must have one phase, and GetChecks on that phase must return exactly "Seals". With the present behaviour, if ticking a child were treated like ticking the phase, the result would be "Gaps" and "Seals" and the test would fail. That is the point of the case. Nothing is inserted into fp_serie in this test, so no series can be ticked, and plan.Series is asserted empty. This also shows that a plan accepts without any series.

I find the "Seals" child by text rather than by index or key. The existing plan test shows that series nodes are keyed by code, but nothing says check nodes are keyed the same way. The existing test also shows that the series tree is not in insertion order, so leaning on Nodes[1] for a check would be fragile. A lookup by text with Single pins the node and fails loudly if the name is missing or appears twice. I put that lookup in a private static helper, NodeByText, taking a TreeNodeCollection and a string. Both new facts use it, and it only calls Cast and Single, which the file already uses. I keep it block-bodied, to match the plain style of the rest of the class.

I do not assert the contents of tvCheckLinked in the new plan test. The existing test shows that a phase ticked whole appears there by its name alone. How a partly ticked phase is drawn, whether as the phase with one child or as the check itself, is a display choice the editor may make either way. The stored links are what matter, so I assert those.

For the nonconformity I add NonconformityLinksOnlyTheTickedSolutions. It saves two solutions, "Adjust" and "Replace", ticks only "Replace" through the helper, and presses bLink. It expects tvSolutionLinked to show exactly "Replace", then accepts. The stored nonconformity's Solutions must be exactly "Replace". A linker that stored everything would give "Adjust" and "Replace" and fail. Here I do assert the linked tree, because the existing test already shows that a linked solution appears there as a single top-level node with its name.

In the check test the editor is opened with bindingNavigatorEditItem on the selected "Gaps" row. Before the position and name are changed, I assert that tbName shows "Gaps". The edit form must load the stored check, not open blank. A form that opened blank would still pass the later assertions, because the test overwrites the name anyway. I leave the position alone, since nothing in the test fixes its stored starting value.

The declined delete goes right before the existing Yes delete, and it reuses the same row. The test selects "Gaps and seals" and clicks bindingNavigatorDeleteItem inside a MessageBoxAnswer set to DialogResult.No. The grid must still read exactly "Gaps and seals", and Data.GetJobQualityCheck() must still hold a single check. The test then selects the row again and runs the existing Yes path unchanged, so the final empty-list and empty-table checks stay as they are. Selecting again is deliberate: if the refresh after a declined delete moves or clears the selection, the Yes step should still act on the right row. The existing comment on the Yes delete stays true, and I put a matching comment above the No branch.

No existing check is loosened or dropped. The only edits to existing lines are comments: the header now also mentions single ticks inside a phase and a delete answered No, and the class summary names the partial linking and the declined delete. Both describe the new cases accurately and take nothing back from the old ones.

Edge cases I considered: both new facts save their records before opening the editor, as the existing tests do, because the editors probably read their trees when they open. The new plan test saves the checks only after the phase is saved, in line with the rule stated in the check test that related records are saved first. Data is presumably fresh per test through QualityTestBase, as the existing uses of Single on plans and nonconformities suggest. If it were not, the Single calls would fail rather than pass silently, which is the safe direction.

@@ -2,7 +2,9 @@
  * Tests of the quality editors that link one record to others. Each test saves the records to link
  * through Data, then opens an editor from the menu. It ticks nodes in a tree, presses bLink and
  * then bAccept. It checks the linked tree the editor shows before accepting, and then reads the
- * saved record back through Data to see which links were stored.
+ * saved record back through Data to see which links were stored. Some tests tick only part of what
+ * is offered, a single check inside a phase or one of several solutions, to show that only the
+ * ticked nodes are stored. The check list is also asked to delete and answered No.
  */
 using System;
 using System.Linq;
@@ -12,7 +14,8 @@
 
 namespace Enterprise.Tests.FPQuality
 {
-    /// <summary>The editors that link records: a plan's checks and series, a nonconformity's solutions, a check's edit and delete.</summary>
+    /// <summary>The editors that link records: a plan's checks and series, a nonconformity's solutions, a check's edit and delete.
+    /// Partial ticks and a declined delete are covered as well as the plain cases.</summary>
     public class LinkTests : QualityTestBase
     {
         [Fact]
@@ -64,6 +67,36 @@
         }
 
         [Fact]
+        public void PlanLinksOnlyTheTickedChecksOfAnOpenedPhase()
+        {
+            IJobQualityProductionPhase phase = Data.CreateJobQualityPhase();
+            phase.Name = "Assembly";
+            phase.Save();
+            foreach (string name in new[] { "Gaps", "Seals" })
+            {
+                IJobQualityProductionCheck check = Data.CreateJobQualityCheck();
+                check.Name = name;
+                check.Phase = phase;
+                check.Save();
+            }
+
+            ClickMenu("tiCreatePlan");
+            Control edit = Current;
+            Find<TextBox>(edit, "tbName").Text = "Doors";
+            // The phase is opened and only one of its checks is ticked, so the other check must
+            // stay out of the plan.
+            TreeNode phaseNode = Find<TreeView>(edit, "tvCheckToLink").Nodes[0];
+            NodeByText(phaseNode.Nodes, "Seals").Checked = true;
+            Click(edit, "bLink");
+            Click(edit, "bAccept");
+
+            IJobQualityProductionPlan plan = Data.GetJobQualityPlan().Single();
+            Assert.Equal(new[] { "Seals" }, plan.GetChecks(plan.Phases.Single()).Select(c => c.Name));
+            // No series exist in this test, so none can be ticked and none are stored.
+            Assert.Empty(plan.Series);
+        }
+
+        [Fact]
         public void NonconformityLinksItsSolutions()
         {
             IJobQualityProductionNonconformitySolution solution = Data.CreateJobQualityNonconformitySolution();
@@ -81,6 +114,29 @@
 
             // The solution link is read back from the one stored nonconformity.
             Assert.Equal(new[] { "Adjust" }, Data.GetJobQualityNonconformity().Single().Solutions.Select(s => s.Name));
+        }
+
+        [Fact]
+        public void NonconformityLinksOnlyTheTickedSolutions()
+        {
+            foreach (string name in new[] { "Adjust", "Replace" })
+            {
+                IJobQualityProductionNonconformitySolution solution = Data.CreateJobQualityNonconformitySolution();
+                solution.Name = name;
+                solution.Save();
+            }
+
+            ClickMenu("tiCreateNonconformity");
+            Control edit = Current;
+            Find<TextBox>(edit, "tbName").Text = "Seal missing";
+            // Only Replace is ticked. It is found by its text, so the test does not rest on the
+            // order of the tree.
+            NodeByText(Find<TreeView>(edit, "tvSolutionToLink").Nodes, "Replace").Checked = true;
+            Click(edit, "bLink");
+            Assert.Equal(new[] { "Replace" }, Find<TreeView>(edit, "tvSolutionLinked").Nodes.Cast<TreeNode>().Select(n => n.Text));
+            Click(edit, "bAccept");
+
+            Assert.Equal(new[] { "Replace" }, Data.GetJobQualityNonconformity().Single().Solutions.Select(s => s.Name));
         }
 
         [Fact]
@@ -103,6 +159,8 @@
             SelectRow(list, "Gaps");
             ClickTool(list, "bindingNavigatorEditItem");
             Control edit = Current;
+            // The edit form opens with the stored check, not blank.
+            Assert.Equal("Gaps", Find<TextBox>(edit, "tbName").Text);
             // The new position is read back from the stored check after accepting.
             Find<NumericUpDown>(edit, "nudPosition").Value = 5;
             Find<TextBox>(edit, "tbName").Text = "Gaps and seals";
@@ -114,6 +172,13 @@
             Assert.Equal(5, Data.GetJobQualityCheck().Single().Position);
 
             SelectRow(list, "Gaps and seals");
+            // Answering No to the delete question keeps both the row and the stored check.
+            using (MessageBoxAnswer answer = new MessageBoxAnswer(DialogResult.No))
+                ClickTool(list, "bindingNavigatorDeleteItem");
+            Assert.Equal(new[] { "Gaps and seals" }, GridTexts(list));
+            Assert.Single(Data.GetJobQualityCheck());
+
+            SelectRow(list, "Gaps and seals");
             // The delete is clicked inside a MessageBoxAnswer set to Yes. The list and the table
             // are then both expected to be empty.
             using (MessageBoxAnswer answer = new MessageBoxAnswer(DialogResult.Yes))
@@ -121,5 +186,12 @@
             Assert.Empty(GridTexts(list));
             Assert.Empty(Data.GetJobQualityCheck());
         }
+
+        /// <summary>Returns the one node among <paramref name="nodes"/> whose text is <paramref name="text"/>.</summary>
+        private static TreeNode NodeByText(TreeNodeCollection nodes, string text)
+        {
+            // Single also fails the test if the text is missing or appears twice.
+            return nodes.Cast<TreeNode>().Single(n => n.Text == text);
+        }
     }
 }
